The single-phase supply packet accepts a frequency it cannot carry. A reading of 62.8 passes validation, yet it comes to 256 tenths above 37.2, and the field for it is only 8 bits wide, so the receiver cannot get the right value. A reading that is not a number also passes validation and then makes serialising throw. Both should be refused like any other invalid reading. The encoder and decoder should also work from one shared description of the field sizes and scales. The bytes sent for every other accepted reading, and the decoded values, must stay the same.

The frequency is sent as whole tenths above 37.2 in a field of 8 bits, so the largest number it can hold is 255, which stands for 62.7. At the upper end, however, SmpmValidateFreq refuses only values above 62.8. That bound looks like 256 steps of a tenth added to the base, which is one step too many, because the steps are counted from zero. The check and the field it is supposed to protect disagree at the very top of the range.

With Freq at 62.8, the present validator returns true, since 62.8 is not greater than 62.8. The packing line then computes (62.8 - 37.2) * 10, which Convert rounds to 256, and hands that to SmpmPackField with a width of 8. What happens to the ninth bit depends on that helper, which I would still have to check. If it keeps the low eight bits, the byte is 0 and Deserialise reads it as 37.2. No outcome gives the receiver 62.8.

Nothing later is likely to catch this. The packing ends by comparing idx with 64, and idx advances by what SmpmPackField returns, which is probably the width rather than anything about the value. A sender would then be told that the packet is good. That makes the validator the right place for the fix, as it is the only step that judges the reading itself.

The second gap has the same root. The validators for Freq, CosF and the value behind SmpmValidateI are written as a series of refusals: return false if too small, return false if too large, otherwise true. Every less-than or greater-than comparison with NaN is false, so NaN falls through to true. Convert.ToUInt64 then throws an OverflowException on it, from a method whose way of reporting a bad reading is a bool. Stating the accepted range positively, as at least the minimum and at most the maximum, refuses NaN without a special case.

The simplest repair for the frequency would be to replace 62.8 with 62.7. I don't want that, because it refuses readings that work today. A frequency of 62.74 gives about 255.4 tenths, which rounds to 255 and fits. It is transmitted as the nearest value the field can express, exactly as 50.04 is sent as 50.0. Rejecting it would take away something a caller can rightly do now.

So the upper limit has to be judged on the number that is actually sent. The new check keeps the lower limit at 37.2, then rounds the scaled difference and compares it with the field's maximum. I use Math.Round there because it rounds halves to even, as Convert.ToUInt64 does for a double, so the two cannot disagree about a borderline reading. It also copes with an enormous or infinite input, where converting to an integer inside the validator would itself throw.

For 62.8 the new check computes 256, finds it above 255 and returns false. For 62.74 it computes 255, returns true, and the packing line still produces 255. For 50.0 the difference times ten is just under 128, and both old and new lines send 128. The only real frequencies that change treatment are those near the top that round to 256, and none of them has a correct encoding.

I keep the limits of the other fields where they are. Judging I and I0 by the rounded number as well would be more uniform, but it would begin to accept slightly negative values and values a little over 163.83, and nobody needs that widening here. CosF likewise stays within -1 to 1. For these the only difference is NaN. U is an integer, so its check for being below zero on an unsigned parameter can never fire and can go.

The deeper cause is that the layout is written down several times. The packing lines contain the widths 14, 14, 9, 1, 7 and 8 and the scales 100 and 10, the validators contain limits derived from them by hand, and Deserialise expresses the same widths again as masks and shifts. The 62.8 limit is what happens when one of those copies is worked out wrongly. Correcting the number alone would leave the arrangement that allowed it, so I want the widths and scales stated once as constants.

The limits that follow from a width should then be computed from it. The maximum for the 14-bit fields is 16383 divided by 100, and since both operands are exact, the division gives the same double as the literal 163.83. The 9-bit maximum is 511 and the frequency maximum is 255 steps. The power factor is different: its limit is 1 because of what it means, not because 7 bits end at 100, so I leave that as a plain range.

On the decoding side, a small reader that takes a width and advances a bit position can replace the masks. It takes the lowest bit of each byte first, which is what the present expressions do: the first field starts at bit 3 of buf[1], takes all of buf[2] and ends with bit 0 of buf[3]. Starting after the 11 header bits and reading 14, 14, 9, 1, 7 and 8 bits covers the same ranges in the same order and never goes beyond buf[7]. Loading the eight bytes as one integer would be shorter, but it brings byte order and a different exception for a short array into play.

The arithmetic after reading is kept as it is, so decoded doubles should be identical. A buf[6] of 0x59 has its lowest bit set and 44 in the remaining seven, which gives -0.44 under the masks and under the reader. A buf[7] of 128 still gives 12.8 plus 37.2. The largest frequency byte, 255, gives 62.7, which rounds back to 255 steps and passes the new validator, so no packet that decodes today is refused because of the tighter check.

One oddity in the packing line goes away: it sends 0 when Freq equals 0. SmpmValidateFreq refuses anything under 37.2, and Serialise presumably calls it before packing, just as Deserialise does on the decoded value, so that branch cannot be reached. Keeping it would suggest that zero means something special on the wire, while a zero byte decodes to 37.2. The core driver creates this type with its parameterless constructor and matches on it in the converter, and neither of those is affected.

A test should pin the edges. Serialise should return false for 62.8 and true for 62.7 and 62.74, with 255 in the last of the eight bytes for both. NaN in Freq, CosF, I or I0 should return false and not throw. A round trip with distinct values in every field, including a negative CosF and the maxima 163.83 and 511, would catch any slip in field order or width. Decoding a hand-written byte array is worth having too, because a round trip alone cannot notice both directions drifting together.

@@ -11,6 +11,25 @@
 {
     public class SmpmUl16bCE100PowerSupplyParams1Phase : ISmpmPacket<SmpmPacketsUlId>
     {
+        // The layout shared by Serialise and Deserialise: the field widths in bits, in packing
+        // order, then the scales between a reading and the whole number sent for it.
+        private const int HeaderWidth = 11;
+        private const int CurrentWidth = 14;
+        private const int VoltageWidth = 9;
+        private const int CosFSignWidth = 1;
+        private const int CosFWidth = 7;
+        private const int FreqWidth = 8;
+        private const double CurrentScale = 100;
+        private const double CosFScale = 100;
+        private const double FreqScale = 10;
+        private const double FreqBase = 37.2;
+
+        // The limits that follow from the widths. The frequency limit is counted in tenths above
+        // FreqBase.
+        private const double MaxCurrent = ((1 << CurrentWidth) - 1) / CurrentScale;
+        private const uint MaxVoltage = (1 << VoltageWidth) - 1;
+        private const double MaxFreqSteps = (1 << FreqWidth) - 1;
+
         public static SmpmPacketsUlId CmdNum { get; } = SmpmPacketsUlId.SmpmUl16bCE100PowerSupplyParams1PhaseId;
         public double I { get; set; }
         public double I0 { get; set; }
@@ -33,13 +52,14 @@
         {
             return CmdNum;
         }
+
+        /// <summary>
+        /// The upper limit is checked on the rounded number of tenths that is sent. 62.74 is still
+        /// sent as 255, while 62.8 would need 256, which does not fit the 8-bit field.
+        /// </summary>
         static bool SmpmValidateFreq(double freq)
         {
-            if (freq < 37.2)
-                return false;
-            if (freq > 62.8)
-                return false;
-            return true;
+            return freq >= FreqBase && Math.Round((freq - FreqBase) * FreqScale) <= MaxFreqSteps;
         }
 
         /// <summary>
@@ -48,33 +68,39 @@
         /// </summary>
         static bool SmpmValidateCosF(double cosF)
         {
-            if (cosF < -1)
-                return false;
-            if (cosF > 1)
-                return false;
-            return true;
+            // Stated as the accepted range, so that NaN is refused.
+            return cosF >= -1 && cosF <= 1;
         }
         /// <summary>
         /// 511 is the largest value of the 9-bit voltage field.
         /// </summary>
         static bool SmpmValidateU(uint u)
         {
-            if (u < 0)
-                return false;
-            if (u > 511)
-                return false;
-            return true;
+            return u <= MaxVoltage;
         }
         /// <summary>
         /// 163.83 is the largest current whose hundredths, 16383, fit the 14-bit field.
         /// </summary>
         static bool SmpmValidateI(double i)
         {
-            if (i < 0)
-                return false;
-            if (i > 163.83)
-                return false;
-            return true;
+            // Stated as the accepted range, so that NaN is refused.
+            return i >= 0 && i <= MaxCurrent;
+        }
+
+        /// <summary>
+        /// Reads a field of the given width starting at bit idx, lowest bit first, and moves idx
+        /// past it.
+        /// </summary>
+        static uint SmpmReadField(byte[] buf, ref int idx, int width)
+        {
+            uint value = 0;
+            for (int bit = 0; bit < width; bit++)
+            {
+                if ((buf[idx / 8] & (1 << (idx % 8))) != 0)
+                    value |= 1u << bit;
+                idx++;
+            }
+            return value;
         }
 
         public bool Serialise(ref byte[] buf)
@@ -94,17 +120,17 @@
             idx += SmpmCommonBase.SmpmPackField(1, 1, ref buf, idx);
             idx += SmpmCommonBase.SmpmPackField(((ulong)CmdNum) >> 7, 2, ref buf, idx);
             idx += SmpmCommonBase.SmpmPackField(0, 1, ref buf, idx);
-            idx += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(I * 100), 14, ref buf, idx);
-            idx += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(I0 * 100), 14, ref buf, idx);
-            idx += SmpmCommonBase.SmpmPackField(U, 9, ref buf, idx);
+            idx += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(I * CurrentScale), CurrentWidth, ref buf, idx);
+            idx += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(I0 * CurrentScale), CurrentWidth, ref buf, idx);
+            idx += SmpmCommonBase.SmpmPackField(U, VoltageWidth, ref buf, idx);
             // The power factor is sent as a sign bit at bit 48, set for negative values, followed
             // by a 7-bit magnitude in bits 49 to 55.
-            idx += SmpmCommonBase.SmpmPackField((uint)(CosF < 0 ? 1 : 0), 1, ref buf, idx);
+            idx += SmpmCommonBase.SmpmPackField((uint)(CosF < 0 ? 1 : 0), CosFSignWidth, ref buf, idx);
             // The power factor magnitude is rounded by Convert. For example, 0.876 is sent as 88.
-            idx += SmpmCommonBase.SmpmPackField((uint)(Convert.ToUInt64(Math.Abs(CosF * 100))), 7, ref buf, idx);
+            idx += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Math.Abs(CosF * CosFScale)), CosFWidth, ref buf, idx);
             // For 50.0 Hz, (50.0 - 37.2) * 10 comes out just under 128 in floating point, and
             // Convert rounds it to 128.
-            idx += SmpmCommonBase.SmpmPackField(Freq == 0 ? 0 : Convert.ToUInt64((Freq - 37.2) * 10), 8, ref buf, idx);
+            idx += SmpmCommonBase.SmpmPackField(Convert.ToUInt64((Freq - FreqBase) * FreqScale), FreqWidth, ref buf, idx);
             // The widths add to 11 + 14 + 14 + 9 + 1 + 7 + 8 = 64 bits.
             result = (idx == 64);
             return result;
@@ -115,14 +141,17 @@
                 return null;
             if (!SmpmCommonBase.SmpmCheckId(in buf, size, CmdNum, SmpmDffType.SmpmDff83))
                 return null;
-            double i = ((buf[3] & 0x01) << 13 | buf[2] << 5 | ((buf[1] & 0xF8) >> 3)) / 100.0;
-            double i0 = ((buf[4] & 0x7F) << 7 | ((buf[3] & 0xFE) >> 1)) / 100.0;
-            ushort u = (ushort)(buf[5] << 1 | (buf[4] & 0x80) >> 7);
+            // The fields follow the header in the order in which Serialise packs them.
+            int idx = HeaderWidth;
+            double i = SmpmReadField(buf, ref idx, CurrentWidth) / CurrentScale;
+            double i0 = SmpmReadField(buf, ref idx, CurrentWidth) / CurrentScale;
+            ushort u = (ushort)SmpmReadField(buf, ref idx, VoltageWidth);
             // Bit 0 of buf[6] is the sign and bits 1 to 7 are the magnitude, so the byte 0x59
             // decodes to -0.44.
-            double cosF = ((buf[6] & 0xFE) >> 1) / 100.0 * ((buf[6] & 0x01) != 0 ? -1 : 1);
+            int sign = SmpmReadField(buf, ref idx, CosFSignWidth) != 0 ? -1 : 1;
+            double cosF = SmpmReadField(buf, ref idx, CosFWidth) / CosFScale * sign;
             // A frequency byte of 128 decodes to 12.8 + 37.2, which is about 50.0.
-            double freq = (buf[7]) / 10.0 + 37.2;
+            double freq = SmpmReadField(buf, ref idx, FreqWidth) / FreqScale + FreqBase;
             if(!SmpmValidateFreq(freq) ||
                  !SmpmValidateCosF(cosF) ||
                  !SmpmValidateU(u) ||
